In SelectBoxItems, the selected key, second key and text properties each carry their own copy of the same empty-list check and the same search loop. The three Contains methods repeat one more loop between them. The rules that matter, such as an empty string for an empty list, first match wins, and no match leaves the selection alone, are therefore spelled out several times, and only the SelectedKey copy is commented. State each rule once, so that the three fields cannot drift apart. Callers must notice nothing: same names, same results, same exceptions.

The selection part of this collection offers three views of one position: SelectedKey, SelectedKey2 and SelectedText. Each getter checks whether Count is not zero, returns one field of this[SelectedIndex] if so, and otherwise returns an empty string. Each setter walks the items from 0 upwards, compares one field with the value, stores the position in SelectedIndex on the first hit and breaks. Apart from the field name, the three properties are the same code.

ContainsKey, ContainsKey2 and ContainsText follow the same pattern on a smaller scale. Each runs a foreach over the collection, returns true on the first item whose field equals the argument, and returns false at the end. Again only the field differs. So six members hold nine hand-written blocks that express three ideas: read a field of the selected item, select the first match, and tell whether a match exists.

The repetition is awkward because the behaviour is made of small decisions that are easy to break in one copy. An empty list gives "" rather than null. The first duplicate wins. A failed search leaves SelectedIndex where it was. Those decisions are explained only in the comments inside SelectedKey; the SelectedKey2 and SelectedText bodies hold the same logic with no explanation. Someone who changes one of them has no hint that the other two are meant to follow.

I want each of the first two decisions to live in one private method. ReadSelected takes a function that picks a field, returns "" when Count is 0 and otherwise applies the function to this[SelectedIndex]. SelectFirst takes a match condition, looks up the first matching position and assigns SelectedIndex only when there is one. The properties then say only which field they concern, and that is the only thing that really distinguishes them.

For the search itself I do not need a loop of my own. The collection is itself a list, and the list type already has FindIndex, which scans from the start and returns the first matching position or -1, and Exists, which answers the yes-or-no question. FindIndex fits inside SelectFirst, with the test index >= 0 standing in for the old situation where the loop ran out without assigning. Exists is a complete replacement for each Contains body, so those three methods need no helper at all.

One tempting shortcut is to build the getters on SelectedItem, which sits directly below them. I avoid that. The getters promise an empty string for an empty list, and going through SelectedItem would make that promise depend on whatever it hands back in that case, and on the field values of that object. Keeping the Count check next to the "" result makes the rule explicit and leaves SelectedItem alone.

Another option is a single lookup that takes a field name or a small enumeration and switches on it. That would replace three copies of a loop with one loop plus a switch, and a fourth field would need changes in two places. A lambda such as item => item.Key2 is shorter, is checked by the compiler, and keeps the choice of field in the property it belongs to. The cost is a delegate per call, plus a captured value in the setters and the Contains methods. For the entries of a select box that is very probably negligible.

Take a list whose keys are "A", "B", "B" with SelectedIndex at 0, and assign "B" to SelectedKey. Today the loop skips position 0, matches at 1, stores 1 and breaks, so the duplicate at 2 is never considered. With the new lines FindIndex returns 1 and SelectFirst stores 1. Assigning "Z" afterwards makes today's loop finish without touching SelectedIndex, which stays 1; FindIndex returns -1, the condition fails, and SelectedIndex again stays 1. Reading SelectedKey gives "B" in both versions.

The second example is the empty list. Reading SelectedText today fails the Count != 0 check and returns "". ReadSelected sees Count equal to 0 and returns "" before it evaluates this[SelectedIndex], so the value of SelectedIndex does not matter there. Assigning SelectedText on an empty list runs zero iterations today and leaves SelectedIndex alone; FindIndex over no items returns -1, with the same effect. ContainsText on an empty list is false in both versions.

Null needs a careful look, because it behaves differently in the two directions. Reading returns whatever the field holds, so an item created without a second key gives null from SelectedKey2, not "". Only the empty list gives "". ReadSelected keeps that distinction, and I want its summary to say so. Writing compares with ==, so assigning null selects the first item whose field is null, and the lambdas use the same operator on the same operands. ContainsKey2(null) likewise stays true when some item has no second key.

Exceptions stay the same too. If items exist and SelectedIndex is outside the list, this[SelectedIndex] throws today and still throws in ReadSelected, before the field function is called. A null entry in the list breaks the loops when its field is read, and it does the same inside the lambda, since neither FindIndex nor Exists wraps what the condition throws. An earlier match still hides a later null entry, because both stop at the first hit.

The callers I know of are in SelectBox, which forwards its own accessors to Items.SelectedIndex, Items.SelectedKey, Items.SelectedKey2 and Items.SelectedText, and also reads Items.SelectedItem. All these names keep their types and their public getters and setters, so that code compiles and behaves as before. The two new methods are private, so nothing is added to what other code can call. The only other requirement is the System namespace, because Func and Predicate live there.

The comments have to move with the logic. The remark about an empty string belongs on ReadSelected, and the remarks about the first match and an unsuccessful search belong on SelectFirst, where they hold for all three properties. The note that string equality is ordinal and that null matches a null Key describes the comparison itself, which stays in the SelectedKey setter, so I keep it there. That way no comment describes a loop that no longer exists.

A test for this should run the same cases through all three fields, since their sameness is the point. It should cover an empty list read and written, a unique match, a duplicate where the lower position wins, a value with no match that leaves a nonzero SelectedIndex untouched, and null as the assigned value. Reading a null field on the selected item should return null. Reading with an out-of-range SelectedIndex on a list that has items should throw ArgumentOutOfRangeException. For the Contains methods, one hit, one miss and the empty list are enough for each. These cases should pass on the present code as well, which makes them a fair check that nothing observable changes.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Encodings.Web;
@@ -178,80 +179,45 @@
 
         public string SelectedKey
         {
-            get
-            {
-                // An empty list yields an empty string rather than null.
-                if (Count != 0)
-                {
-                    return this[SelectedIndex].Key;
-                }
-
-                return "";
-            }
-
-            set
-            {
-                // Selects the first item whose Key equals the value, so later duplicates are never
-                // chosen. With no match, SelectedIndex is left unchanged. String equality is
-                // ordinal, so a null value matches an item with a null Key.
-                for (int i = 0; i < Count; i++)
-                {
-                    if (this[i].Key == value)
-                    {
-                        SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
+            get { return ReadSelected(item => item.Key); }
+
+            // String equality is ordinal, so a null value matches an item with a null Key.
+            set { SelectFirst(item => item.Key == value); }
         }
 
         public string SelectedKey2
         {
-            get
-            {
-                if (Count != 0)
-                {
-                    return this[SelectedIndex].Key2;
-                }
-
-                return "";
-            }
-
-            set
-            {
-                for (int i = 0; i < Count; i++)
-                {
-                    if (this[i].Key2 == value)
-                    {
-                        SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
+            get { return ReadSelected(item => item.Key2); }
+            set { SelectFirst(item => item.Key2 == value); }
         }
 
         public string SelectedText
         {
-            get
-            {
-                if (Count != 0)
-                {
-                    return this[SelectedIndex].Text;
-                }
-
-                return "";
-            }
-
-            set
-            {
-                for (int i = 0; i < Count; i++)
-                {
-                    if (this[i].Text == value)
-                    {
-                        SelectedIndex = i;
-                        break;
-                    }
-                }
+            get { return ReadSelected(item => item.Text); }
+            set { SelectFirst(item => item.Text == value); }
+        }
+
+        /// <summary>
+        /// Reads one field of the selected item. An empty list yields an empty string rather than
+        /// null, while a field that is null on the selected item is returned as null.
+        /// </summary>
+        private string ReadSelected(Func<SelectBoxItem, string> field)
+        {
+            if (Count == 0) return "";
+            return field(this[SelectedIndex]);
+        }
+
+        /// <summary>
+        /// Selects the first matching item, so later duplicates are never chosen. With no match,
+        /// SelectedIndex is left unchanged.
+        /// </summary>
+        private void SelectFirst(Predicate<SelectBoxItem> match)
+        {
+            int index = FindIndex(match);
+
+            if (index >= 0)
+            {
+                SelectedIndex = index;
             }
         }
 
@@ -333,32 +299,17 @@
 
         public bool ContainsKey(string key)
         {
-            foreach (SelectBoxItem v in this)
-            {
-                if (v.Key == key) return true;
-            }
-
-            return false;
+            return Exists(item => item.Key == key);
         }
 
         public bool ContainsKey2(string key2)
         {
-            foreach (SelectBoxItem v in this)
-            {
-                if (v.Key2 == key2) return true;
-            }
-
-            return false;
+            return Exists(item => item.Key2 == key2);
         }
 
         public bool ContainsText(string text)
         {
-            foreach (SelectBoxItem v in this)
-            {
-                if (v.Text == text) return true;
-            }
-
-            return false;
+            return Exists(item => item.Text == text);
         }
 
         public SelectBoxItem GetAt(int index)
